When a caller passes a result limit that cannot be used, such as "abc", "0", "-3" or "70000", the pending broadcasts lookup quietly drops the limit and runs the query without one. The client gets back every pending broadcast and no sign that its limit was ignored. Callers should be able to ask for strict handling. In that mode, a limit that is present but unusable is refused with a Bad Request and a clear error message, and no query runs. Existing callers that pass only a connection and a count must keep today's behaviour exactly.

Today Assemble first checks that the connection is open. It then passes count through ValidateMaxResults, which returns the original text only when it parses as a ushort above zero. Otherwise it returns null. When the result is null or empty, the MaxResults parameter is never attached, and PROC_Acquire_Pending_Cell_Broadcasts runs with no limit at all. The existing comment says this on purpose: a missing or invalid count is left out rather than sent as zero.

That rule treats two different situations the same way. A missing count is a normal request for "no limit". A count of "abc" or "70000" is a mistake by the caller. Folding the mistake into "no limit" means the caller may get far more rows than it asked for. Nothing in the response says its value was ignored, because error stays empty and Assemble returns true. The file already reports failures through the HTTP status and the error string, so a bad limit can be reported the same way.

I don't want to change the default. The API layer calls Assemble(dataView, count) and returns the response object. Any client that sends junk in the count today and relies on getting all rows back would suddenly start failing. So strictness has to be opt-in. I'll keep the two-argument Assemble with its current signature and have it forward to a new three-argument overload with strictCount set to false. The existing call still compiles, binds to the same overload and gets the same result. A caller that wants the stricter rule passes true.

I considered an optional parameter on the existing method instead of an overload. It is source compatible, but it changes the method's signature for anything compiled against it. A plain overload avoids that. I also considered a public property to switch the mode. The class is serialized with DataContract and XmlSerializer, though, and a public property would need extra attributes to stay out of the XML. It would also leave the mode hanging on the object between calls. A parameter keeps the choice local to the call.

To tell "missing" from "invalid", I don't want to change what ValidateMaxResults returns, because the default path depends on it. A small helper is enough: it takes the raw count and the validated max. It reports a rejection when count has text but max came back null or empty. Keeping this in its own method, next to ValidateMaxResults, puts the distinction in one place and gives it a name the strict branch can read plainly.

The strict check sits right after the call to ValidateMaxResults and before dataView.CreateCommand(). So when the limit is refused, no command has been created and there is nothing for the finally block to clean up. The early return leaks nothing. The check also comes after the connection check. That way a closed connection still reports "Data resource not available." with InternalServerError, whatever the count is, just as it does now.

For the refusal I set error to "Maximum results must be a whole number from 1 to 65535." and call ApplyResponse with HttpStatusCode.BadRequest, then return false. A bad limit is the caller's fault, not a server failure, so BadRequest fits better than the InternalServerError used for data problems. I won't journal it through PostEntry. The file journals query failures that carry an exception message, and a rejected parameter is ordinary client input, not a system error. The broadcasts list is untouched, since nothing was read.

A few edge cases. An empty or null count in strict mode is not a rejection: the helper needs non-empty text, so the query runs without a limit, exactly as in the default mode. A count with surrounding spaces or a leading plus sign, like " 25" or "+25", is accepted by ushort.TryParse. ValidateMaxResults returns the text as given, so strict mode accepts it too and attaches it as today. I'm not changing that, because it would alter what the default path sends. "0" parses but fails the "above zero" test, and "-3", "70000" and "abc" fail to parse, so strict mode refuses all four.

Two examples. With count "abc" today, max is null, the MaxResults parameter is skipped, the query runs unlimited, error stays empty and Assemble returns true. Under the new code, the two-argument call does exactly the same. The strict call instead sets error to "Maximum results must be a whole number from 1 to 65535.", reports BadRequest and returns false without running the query. With count "25", both modes attach MaxResults as "25" and read rows as they do now.

Several comments need updating so they stay true. The file header gains a short paragraph on the strict option and its BadRequest outcome. The summary on the two-argument Assemble says outright that a missing or invalid count is left out of the query, and the new overload's summary lists the extra failure case. The comment above AttachParam currently says a missing or invalid count leaves the parameter out. That now holds only for a missing count, or an invalid one without strictCount, so I'll reword it. The ValidateMaxResults summary gets a note that missing text also gives null, pointing to the helper that separates the two cases.

Nothing about the serialized shape changes. No data member is added, and broadcasts and error keep their names and defaults. When strict mode refuses a limit, the response still carries an empty broadcasts list and the new error string, the same shape as any other failure.

Tests should pin down that the two-argument Assemble with "abc", "0" and "70000" still runs the query without MaxResults and returns true. With strictCount true, the same inputs should return false, set the new error text, raise OnHttpResponse with BadRequest and never call ExecuteReader. Strict mode with null or empty count should still run the query unlimited, and "25" should attach MaxResults in both modes. A closed connection in strict mode with a bad count should still report InternalServerError with "Data resource not available.", which confirms the order of the checks.

@@ -5,6 +5,10 @@
  * through OnHttpResponse. Query errors also journal the detail through OnPostEntry. Because
  * broadcasts starts as an empty list and error as an empty string, a response with no failure
  * still serializes both.
+ *
+ * Callers that want a bad limit reported rather than ignored pass strictCount as true: a count
+ * that is present but not a whole number from 1 to 65535 then sets error and reports BadRequest
+ * without running the query. A missing count is still accepted and means no limit.
  */
 using Zalneza.Common.Utils;
 using System;
@@ -36,9 +40,19 @@
 
         /// <summary>
         /// Returns false when the connection is missing or closed, or when the query fails, with
-        /// error set.
+        /// error set. A count that is missing or invalid is left out of the query.
         /// </summary>
         public bool Assemble(IDbConnection dataView, string count)
+        {
+            return Assemble(dataView, count, false);
+        }
+
+        /// <summary>
+        /// Returns false when the connection is missing or closed, when the query fails, or, with
+        /// strictCount set, when count is present but not a ushort above zero, with error set.
+        /// Without strictCount a missing or invalid count is left out of the query.
+        /// </summary>
+        public bool Assemble(IDbConnection dataView, string count, bool strictCount)
         {
             // Only an Open connection is used; a closed, broken or still-connecting one is
             // rejected.
@@ -51,6 +65,13 @@
 
             // Validate the maximum results
             string max = ValidateMaxResults(count);
+            if (strictCount && IsRejectedMaxResults(count, max))
+            {
+                // No command exists yet and nothing was read, so the list stays as it was.
+                error = "Maximum results must be a whole number from 1 to 65535.";
+                ApplyResponse(HttpStatusCode.BadRequest, error);
+                return false;
+            }
 
             IDbCommand cmd = dataView.CreateCommand();
             cmd.CommandType = CommandType.StoredProcedure;
@@ -60,8 +81,8 @@
             // Build parameters
             if (!string.IsNullOrEmpty(max))
             {
-                // When count is missing or invalid, the MaxResults parameter is left out
-                // altogether rather than sent as zero.
+                // When count is missing, or invalid without strictCount, the MaxResults parameter
+                // is left out altogether rather than sent as zero.
                 Utilities.AttachParam(cmd, "MaxResults", max, DbType.UInt16);
             }
 
@@ -114,7 +135,8 @@
 
         /// <summary>
         /// Returns the original text only when it parses as a ushort above zero: "25" gives "25",
-        /// while "0", "-3", "70000" and "abc" give null.
+        /// while "0", "-3", "70000" and "abc" give null. Missing text also gives null;
+        /// IsRejectedMaxResults tells the two cases apart.
         /// </summary>
         private string ValidateMaxResults(string count)
         {
@@ -139,6 +161,21 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns true when count holds text that ValidateMaxResults turned away, so a strict
+        /// caller can tell a bad limit from an absent one: "abc" or "0" give true, while null,
+        /// "" and "25" give false.
+        /// </summary>
+        private bool IsRejectedMaxResults(string count, string max)
+        {
+            // An absent limit is never a rejection
+            if (string.IsNullOrEmpty(count))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(max);
+        }
+
         private void PostEntry(string action, string message)
         {
             if (OnPostEntry == null) return;
